One bad data row currently breaks a whole job board or tooltip. A job name without a '-' or a ship bonus entry without a ':' stops the drawing with an exception. So does a tooltip id that matches no ship or skill, and a job of unknown type silently borrows another row's picture. The job board and the ship and skill tooltips should keep drawing what is readable, show plainly when a destination or row is missing, and log a warning naming the offending data once rather than on every redraw. Valid data must look as it does today.

The drawing code trusts its data completely. A job name is split on '-' and the second part is taken as the destination, a bonus entry is split on ':' and its second part is taken as the percentage, and a tooltip id is parsed and used directly as a row index. None of these steps checks what it got. When the data is wrong, the failure is an exception that says an index was out of range or a string was not a number, with nothing about which job, ship or skill caused it.

The cost is larger than one bad row. The job rows are drawn in a loop, so an exception on one of them also loses every row after it and whatever the window draws later. The bonus rows come before the ship description, so a ship with one unreadable bonus loses its description as well. GUI code runs repeatedly, so the same failure returns on every pass while the window or tooltip is open.

The unknown job type is the quieter form of the same problem. job_sprite is only assigned for Mine, Trade and Hunt, and otherwise keeps what the previous row left in it. A job of type "Escort" after a mining job shows that asteroid as its overlay, and as the first row it shows sprite 0. That is misleading, because the picture looks valid. Setting job_sprite to -1 at the start of each row gives me a clear mark for "no match", and the row is then drawn without the small overlay while its main icon stays.

For names, take "Deliver ore-Vega" and "Deliver ore". The first splits into two parts and behaves the same before and after: title "Deliver ore", destination "Vega". The second gives a single part, so today reading index 1 throws. With the change, name_parts is rebuilt as "Deliver ore" and "unknown", so the code that reads both parts needs no change. I prefer the word "unknown" to a blank, because a blank destination looks like a drawing fault rather than missing data.

The bonus string needs one more distinction. An empty string still splits into one empty entry, so today a ship whose DB_SHIP_bonus is empty fails at info_bonus[1]. An empty bonus is a reasonable way to say that a ship has none, so I pass over empty entries without any warning; a trailing comma is covered by the same rule. An entry that has text but no ':' or that names a stat with no row in DB_SHIP_bonus_stat is a real mistake, and that one is reported and left out.

Leaving entries out affects the layout. The y position is 348 + i * 17, with i counting entries, so a skipped entry would leave a hole. I count drawn rows separately in bonus_row. For "2:10,5:15" the rows are still at 348 and 365, exactly as now. For "2:10,oops,5:15" the present code draws the first row and then throws on "oops"; the new code draws stat 2 at 348 and stat 5 at 365, and the warning quotes "oops" together with the ship's index.

The tooltip ids deserve a check because of where they come from. The shipyard and the news library pass GUI.tooltip straight through after testing only that it is not empty, so any other tooltip text set in those windows would arrive here as an id. I read the id with int.TryParse and require the result to lie from 0 up to, but not including, the table's Count. An id of "7" selects row 7 as before if the table has one. An id of "abc", "-1" or one past the end gives -1, and the method shows a short message in the usual panel and returns.

I considered returning silently for a bad id, but then a player hovering over a ship sees nothing and nobody learns why. The panel with "No ship data for 'abc'" is honest and keeps the layout in its usual place. The bounds check uses DB_SHIP_sprite and DB_SKILL_sprite, since the panel needs a sprite for the row. The other arrays are indexed in parallel and probably have the same length, but I do not check each one. The helper takes an ICollection, which both plain arrays and the UnityScript Array type satisfy, so it does not depend on how each table is declared.

Wrapping each method in a try and catch would be shorter, and I reject it. It would stop the exception from escaping but would still lose the remaining rows and the description, and the caught exception would name neither the job nor the entry. Checking at the point where the text is taken apart lets the rest of the drawing go on and lets the message quote the faulty value.

Logging needs restraint, since these methods run on every GUI pass and an unconditional warning would flood the console. reportBadData keeps the messages it has already logged and writes each distinct text once. For that reason the job messages quote the job's name and not its index: an index would probably shift when a job is completed, and the same fault would then be logged again under a different number. The list is static, so reopening a window does not repeat the warnings. It only grows with distinct faults, which should be few.

I leave one thing alone on purpose. A job's JOB_value_0 is still converted and used as an index without a check, so a wrong asteroid row there still throws. That is a different kind of fault, a broken reference between two tables, and what such a row should show is a separate decision. The percentage part of a bonus is also still displayed as raw text, because it is never parsed and cannot fail.

A test should pin down the valid cases first: a name with a '-', bonus "2:10,5:15" at 348 and 365, and a normal id must all draw as they do now. Then it should cover a name without '-', an unknown type placed after a known one, an empty bonus with no warning, a bad entry between two good ones, and ids "abc", "-1" and one equal to the row count. Drawing any faulty case twice should log its warning once.

@@ -13,6 +13,38 @@
 
 public partial class GLOBAL_GUI : UnityEngine.MonoBehaviour
 {
+    // Every message reportBadData has logged so far.
+    private static System.Collections.Generic.List<string> reported_bad_data = new System.Collections.Generic.List<string>();
+
+    // GUI code runs on every pass, so each distinct message is logged only once.
+    private void reportBadData(string message)
+    {
+        if (reported_bad_data.Contains(message))
+            return;
+
+        reported_bad_data.Add(message);
+        UnityEngine.Debug.LogWarning(message);
+    }
+
+    // Reads text as a row index into table. Returns -1 when the text is not a whole number or the
+    // table has no such row.
+    private int parseRow(string text, System.Collections.ICollection table)
+    {
+        int row = 0;
+        if (!int.TryParse(text, out row) || row < 0 || row >= table.Count)
+            return -1;
+
+        return row;
+    }
+
+    // Fills the side panel with a message when a tooltip id picks no row.
+    private void badRowPanel(string kind, string id)
+    {
+        reportBadData("No " + kind + " row for tooltip id \'" + id + "\'");
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 40, 299, 464), mo_module_box);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(30, 50, 250, 100), "<size\x3d\'12\'>No " + kind + " data for \'" + id + "\'</size>");
+    }
+
     public virtual void jobsWindow(int windowID)
     {
         // Color is a struct, so a copy is changed and then assigned back. GUI_alpha then applies
@@ -93,9 +125,9 @@
         {
             if (job_show == "All" || object.Equals(job_show, GLOBAL_VARS.JOB_type[i]))
             {
-                // job_sprite keeps its last value when the job type is none of Mine, Trade or Hunt.
-                // Such a row then shows the overlay of the previous row, or sprite 0 on the first
-                // row.
+                // job_sprite stays at -1 when the job type is none of Mine, Trade or Hunt. Such a
+                // row is reported and drawn without an overlay.
+                job_sprite = -1;
                 if (object.Equals(GLOBAL_VARS.JOB_type[i], "Mine"))
                     job_sprite = System.Convert.ToInt32(GLOBAL_VARS.DB_ASTEROID_sprite[System.Convert.ToInt32(GLOBAL_VARS.JOB_value_0[i])]);
 
@@ -108,10 +140,21 @@
                 // JOB_sprite fills the 100×100 row icon. The 60×60 overlay at (30, y+20) sits 20
                 // px inside it on each side, which centers it because 20 + 60 + 20 = 100.
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, j * 105, 100, 100), sprites[System.Convert.ToInt32(GLOBAL_VARS.JOB_sprite[i])]);
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(30, j * 105 + 20, 60, 60), sprites[job_sprite]);
-                // Part 0 of the name is the title and part 1 the destination, so every JOB_name
-                // needs at least one '-'. Text after a second '-' is not shown.
+                if (job_sprite >= 0)
+                    UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(30, j * 105 + 20, 60, 60), sprites[job_sprite]);
+                else
+                    reportBadData("Job \'" + GLOBAL_VARS.JOB_name[i] + "\' has unknown type \'" + GLOBAL_VARS.JOB_type[i] + "\'");
+
+                // Part 0 of the name is the title and part 1 the destination. A name without a '-'
+                // is reported and gets "unknown" as its destination. Text after a second '-' is not
+                // shown.
                 string[] name_parts = GLOBAL_VARS.JOB_name[i].ToString().Split('-');
+                if (name_parts.Length < 2)
+                {
+                    reportBadData("Job \'" + GLOBAL_VARS.JOB_name[i] + "\' has no \'-\' between title and destination");
+                    name_parts = new string[] {name_parts[0], "unknown"};
+                }
+
                 // The first element of isJobComplete's result becomes qty, which enables COMPLETE
                 // and is passed to completeJob. The second becomes qty_max, shown as "( qty_max of
                 // JOB_value_2 )". parseInt turns whatever the elements hold into integers.
@@ -242,7 +285,13 @@
         label_style.fontSize = 12;
         label_style.alignment = UnityEngine.TextAnchor.UpperLeft;
         // The parsed id is the row index used for every DB_SHIP array below.
-        int index = UnityScript.Lang.UnityBuiltins.parseInt(id);
+        int index = parseRow(id, GLOBAL_VARS.DB_SHIP_sprite);
+        if (index < 0)
+        {
+            badRowPanel("ship", id);
+            return;
+        }
+
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 40, 299, 464), mo_module_box);
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(23, 74, 100, 100), sprites[System.Convert.ToInt32(GLOBAL_VARS.DB_SHIP_sprite[index])]);
         // Invoke selects the GUI.Label overload at runtime from the argument types, here (Rect,
@@ -275,17 +324,31 @@
         UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Label", new object[]
         {new UnityEngine.Rect(190, 303, 270, 60), "<color\x3d\'#999999ff\'>Cargo: </color>\n" + GLOBAL_VARS.DB_SHIP_base_cargo[index], label_style}, typeof(UnityEngine.MonoBehaviour));
         // DB_SHIP_bonus holds comma-separated "stat:percent" pairs. "2:10,5:15" draws "+10% " with
-        // DB_SHIP_bonus_stat[2] at y 348 and "+15% " with stat 5 at y 365. Every entry needs a ':'
-        // and a numeric first part, and an empty string still yields one entry.
+        // DB_SHIP_bonus_stat[2] at y 348 and "+15% " with stat 5 at y 365. An empty entry means no
+        // bonus and is passed over. An entry without a ':' or with an unknown stat is reported and
+        // left out, and the next good entry takes its row.
         string[] info_array = GLOBAL_VARS.DB_SHIP_bonus[index].ToString().Split(',');
         string[] info_bonus = null;
+        int stat = 0;
+        int bonus_row = 0;
         for (int i = 0; i < info_array.Length; i++)
         {
+            if (info_array[i].Trim().Length == 0)
+                continue;
+
             info_bonus = info_array[i].Split(':');
+            stat = parseRow(info_bonus[0], GLOBAL_VARS.DB_SHIP_bonus_stat);
+            if (info_bonus.Length < 2 || stat < 0)
+            {
+                reportBadData("Ship " + index + " has an unreadable bonus entry \'" + info_array[i] + "\', expected stat:percent");
+                continue;
+            }
+
             // No style is passed here, so these rows use the default skin label and rely on the
             // size tag for 12 pt text.
             UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Label", new object[]
-            {new UnityEngine.Rect(40, 348 + i * 17, 270, 60), "<size\x3d\'12\'>" + "<color\x3d\'#00FFFFff\'> +" + info_bonus[1] + "% " + GLOBAL_VARS.DB_SHIP_bonus_stat[UnityScript.Lang.UnityBuiltins.parseInt(info_bonus[0])] + "</color></size>"}, typeof(UnityEngine.MonoBehaviour));
+            {new UnityEngine.Rect(40, 348 + bonus_row * 17, 270, 60), "<size\x3d\'12\'>" + "<color\x3d\'#00FFFFff\'> +" + info_bonus[1] + "% " + GLOBAL_VARS.DB_SHIP_bonus_stat[stat] + "</color></size>"}, typeof(UnityEngine.MonoBehaviour));
+            bonus_row++;
         }
 
         // The description starts at y 400, so bonus rows at 348, 365 and 382 fit above it; a
@@ -296,7 +359,13 @@
 
     public virtual void skillToolTip(string id)
     {
-        int index = UnityScript.Lang.UnityBuiltins.parseInt(id);
+        int index = parseRow(id, GLOBAL_VARS.DB_SKILL_sprite);
+        if (index < 0)
+        {
+            badRowPanel("skill", id);
+            return;
+        }
+
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(10, 40, 299, 464), mo_module_box);
         // Sprite 191 is the backdrop, and the skill's own sprite is drawn over it with the tint
         // set on the next line.
